The extension, codec and MIME type of each image format live in three separate lists that are tied to the formats only by position. Supporting another format, or correcting one, means counting to the same place in every list. A slip gives a format another format's data without any error, because the labels beside the entries are just comments. Everything known about one format should be stated together and tied explicitly to that format, in any order, and a format described twice should fail loudly. Lookup results, and the exception for an unknown numeric value, must stay as they are.

The data here describes one thing, an image format, but it is stored as three unrelated columns. Extensions, Codecs and MimeTypes each hold twelve entries, and GetExtension, TryGetPictureKind and GetMimeType each cast the format to an int and index their own array. The only link between entry number four in one array and entry number four in another is that somebody counted correctly in both.

The compiler cannot help with that. The trailing comments say which format an entry is meant for, but they are not checked, and they have already drifted a little: the fourth entry is labelled Icon in Extensions and MimeTypes, and Ico in Codecs. That mismatch is harmless, yet it shows how weak the link is. If the MIME entries for Wmp and Jpeg2000 changed places, the file would still compile, the array would still have the right length, and two formats would quietly report each other's type.

What I want is one row per format, where the row names its ImageFormat member and carries the extension, the codec and the MIME type side by side. Someone reading or correcting the Tiff data then looks at one line. The format name stops being a comment and becomes a value that the code uses, so a misspelt or missing member is a compile error.

Simply zipping the three arrays into one array of rows would only solve half of this. The rows would sit together, but the lookup would still depend on the row order matching the enum. So I let each row say where it belongs: PlaceByFormat takes the rows in whatever order they are written, allocates an array of the same length, and stores each row at the integer value of its own Format. I still list them in the present order, because it is familiar, but nothing depends on it any more.

A dictionary keyed by ImageFormat is the obvious alternative, and I decide against it. Today a value past the end of the arrays raises IndexOutOfRangeException, and the file's header comment states that as behaviour. A dictionary indexer would raise KeyNotFoundException instead, and I would have to translate it back. Keeping an array indexed by the cast value preserves the exception for free, for negative values as well as for ones that are too large, and the accessors remain one-line reads.

Three switch statements would also tie data to names, but they would keep the columns apart, which is the real complaint. For the same reason I leave SupportsTransparency as the switch it is. It already lists formats by name, so it has no positional weakness, and its default branch returns true for values that are not listed. Folding that into the rows would need a special case for numbers outside the table, and that is more code for no gain.

The placement step is also the natural spot to catch mistakes. If two rows name the same format, the second one finds its slot already taken and PlaceByFormat throws InvalidOperationException with the format in the message. That single check covers more than duplicates. The result has exactly as many slots as there are rows, so if every row lands in a different slot, every slot is filled. A row whose enum value lies beyond the row count fails on the array access itself. A table that gets built therefore never holds a null row for an accessor to trip over.

Because the table is a static field initialiser, such a failure reaches the caller wrapped in TypeInitializationException the first time the class's static data is needed. I think that is right for a programming error in constant data: it shows up on the first lookup of any format rather than only when the damaged one happens to be used. With the rows as I write them it cannot occur, provided the twelve members really are numbered 0 to 11. The present arrays already rest on that assumption, but I should still check it against the enum declaration.

Take ImageFormat.Icon, which has the value 3 if the order in the arrays is right. At present GetExtension reads Extensions[3], the label for -535359508; TryGetPictureKind reads Codecs[3], ImageCodec.Ico; and GetMimeType reads MimeTypes[3], the label for -535359660. Afterwards the Icon row holds those same three values, lands in slot 3, and all three accessors read from it. The label arguments are carried over digit for digit, since I am only regrouping them and have no reason to touch what they stand for.

Take ImageFormat.Wmp next, value 7. Codecs[7] is null now, so codec becomes (ImageCodec) (-1), the comparison with zero fails and the method returns false. The Wmp row also carries a null codec, and the null-coalescing expression produces the same -1, so the out value and the result are both unchanged. Unknown and Jpeg2000 go the same way. This matters because a caller in _107 passes the format derived from an image's format name and branches on the false result. A value of 12 raises IndexOutOfRangeException before and after, as neither the old arrays nor the new table has a thirteenth slot.

One small difference is the order in which StringTable.GetLabel is called during initialisation. Now all the extension labels are fetched first and then all the MIME labels; with rows the two alternate. It is probably a plain lookup that does not care about call order, but I want to confirm that before relying on it. The number of calls and their arguments do not change.

The comments have to follow. The header describes three parallel arrays whose order must match the enum, and it counts the ordinal list as a fourth array; both statements become false. The note that a null entry means no codec exists is still worth having, so it moves to the summary above the rows, worded for a null codec. FormatRow itself is a small private nested class with read-only fields, placed at the end of the class so that the data stays near the top.

A test should pin every format's three answers, written out by member name and not by looping over numbers, so that it would notice a value that moved to the wrong row. It should assert that Unknown, Wmp and Jpeg2000 return false with a codec of -1, and that the other nine return true with their own codec. It should also assert that casting 12 or -1 to ImageFormat makes GetExtension, TryGetPictureKind and GetMimeType raise IndexOutOfRangeException. The duplicate check sits in a private method, so the cheapest way to try it is to repeat a row locally and watch the first lookup fail.

@@ -1,64 +1,30 @@
 /*
- * Maps an ImageFormat to its file extension, codec and MIME type through three parallel arrays
- * indexed by the enum's integer value, so their entry order must follow the enum's numeric order
- * and a value past the end throws IndexOutOfRangeException. A fourth array maps a separate ordinal
- * to a format, and SupportsTransparency is a plain switch.
+ * Maps an ImageFormat to its file extension, codec and MIME type through one table with a row per
+ * format. Each row names its format and is placed by the enum's integer value when the table is
+ * built, so rows may be listed in any order; a value past the end throws IndexOutOfRangeException.
+ * A second array maps a separate ordinal to a format, and SupportsTransparency is a plain switch.
  */
 using System;
 
 internal static class ImageFormatTables
 {
-	private static readonly string[] Extensions = new string[]
-	{
-		String.Empty,						// Unknown
-		StringTable.GetLabel(-535359546),	// Bmp
-		StringTable.GetLabel(-535359503),	// Gif
-		StringTable.GetLabel(-535359508),	// Icon
-		StringTable.GetLabel(-535359513),	// Jpeg
-		StringTable.GetLabel(-535359726),	// Png
-		StringTable.GetLabel(-535359731),	// Tiff
-		StringTable.GetLabel(-535359688),	// Wmp
-		StringTable.GetLabel(-535359693),	// Jpeg2000
-		StringTable.GetLabel(-535359698),	// Wmf
-		StringTable.GetLabel(-535359655),	// Emf
-		StringTable.GetLabel(-535792237),	// Svg
-	};
-
 	/// <summary>
-	/// A null entry means no codec exists for that format, which TryGetPictureKind reports as
-	/// false.
+	/// One row per format, in any order. A null codec means no codec exists for that format, which
+	/// TryGetPictureKind reports as false.
 	/// </summary>
-	private static readonly ImageCodec?[] Codecs = new ImageCodec?[]
-	{
-		null,					// Unknown
-		ImageCodec.Bmp,			// Bmp
-		ImageCodec.Gif,			// Gif
-		ImageCodec.Ico,			// Ico
-		ImageCodec.Jpeg,		// Jpeg
-		ImageCodec.Png,			// Png
-		ImageCodec.Tiff,		// Tiff
-		null,					// Wmp
-		null,					// Jpeg2000
-		ImageCodec.Wmf,			// Wmf
-		ImageCodec.Emf,			// Emf
-		ImageCodec.Svg,			// Svg
-	};
-
-	private static readonly string[] MimeTypes = new string[]
-	{
-		StringTable.GetLabel(-535716383),	// Unknown
-		StringTable.GetLabel(-535591608),	// Bmp
-		StringTable.GetLabel(-535590709),	// Gif
-		StringTable.GetLabel(-535359660),	// Icon
-		StringTable.GetLabel(-535589410),	// Jpeg
-		StringTable.GetLabel(-535588256),	// Png
-		StringTable.GetLabel(-535585335),	// Tiff
-		StringTable.GetLabel(-535359676),	// Wmp
-		StringTable.GetLabel(-535359635),	// Jpeg2000
-		StringTable.GetLabel(-535716390),	// Wmf
-		StringTable.GetLabel(-535716404),	// Emf
-		StringTable.GetLabel(-535793041),	// Svg
-	};
+	private static readonly FormatRow[] Rows = PlaceByFormat(
+		new FormatRow(ImageFormat.Unknown, String.Empty, null, StringTable.GetLabel(-535716383)),
+		new FormatRow(ImageFormat.Bmp, StringTable.GetLabel(-535359546), ImageCodec.Bmp, StringTable.GetLabel(-535591608)),
+		new FormatRow(ImageFormat.Gif, StringTable.GetLabel(-535359503), ImageCodec.Gif, StringTable.GetLabel(-535590709)),
+		new FormatRow(ImageFormat.Icon, StringTable.GetLabel(-535359508), ImageCodec.Ico, StringTable.GetLabel(-535359660)),
+		new FormatRow(ImageFormat.Jpeg, StringTable.GetLabel(-535359513), ImageCodec.Jpeg, StringTable.GetLabel(-535589410)),
+		new FormatRow(ImageFormat.Png, StringTable.GetLabel(-535359726), ImageCodec.Png, StringTable.GetLabel(-535588256)),
+		new FormatRow(ImageFormat.Tiff, StringTable.GetLabel(-535359731), ImageCodec.Tiff, StringTable.GetLabel(-535585335)),
+		new FormatRow(ImageFormat.Wmp, StringTable.GetLabel(-535359688), null, StringTable.GetLabel(-535359676)),
+		new FormatRow(ImageFormat.Jpeg2000, StringTable.GetLabel(-535359693), null, StringTable.GetLabel(-535359635)),
+		new FormatRow(ImageFormat.Wmf, StringTable.GetLabel(-535359698), ImageCodec.Wmf, StringTable.GetLabel(-535716390)),
+		new FormatRow(ImageFormat.Emf, StringTable.GetLabel(-535359655), ImageCodec.Emf, StringTable.GetLabel(-535716404)),
+		new FormatRow(ImageFormat.Svg, StringTable.GetLabel(-535792237), ImageCodec.Svg, StringTable.GetLabel(-535793041)));
 
 	/// <summary>
 	/// This order is unrelated to the enum: FromIndex(0) gives Bmp and FromIndex(7) gives Emf,
@@ -78,20 +44,20 @@
 
 	public static string GetExtension(this ImageFormat format)
 	{
-		return Extensions[(int) format];
+		return Rows[(int) format].Extension;
 	}
 
 	public static bool TryGetPictureKind(this ImageFormat format, out ImageCodec codec)
 	{
 		// A null entry becomes -1 so the check below returns false; Wmp and Jpeg2000 therefore
 		// give false.
-		codec = Codecs[(int) format] != null ? Codecs[(int) format].Value : (ImageCodec) (-1);
+		codec = Rows[(int) format].Codec ?? (ImageCodec) (-1);
 		return codec >= 0;
 	}
 
 	public static string GetMimeType(this ImageFormat format)
 	{
-		return MimeTypes[(int) format];
+		return Rows[(int) format].MimeType;
 	}
 
 	public static ImageFormat FromIndex(int index)
@@ -124,4 +90,33 @@
 				return true;
 		}
 	}
+
+	private static FormatRow[] PlaceByFormat(params FormatRow[] rows)
+	{
+		FormatRow[] placed = new FormatRow[rows.Length];
+		foreach (FormatRow row in rows)
+		{
+			// There are as many slots as rows, so without duplicates no slot stays empty.
+			if (placed[(int) row.Format] != null)
+				throw new System.InvalidOperationException("Duplicate row for image format " + row.Format);
+			placed[(int) row.Format] = row;
+		}
+		return placed;
+	}
+
+	private sealed class FormatRow
+	{
+		public readonly ImageFormat Format;
+		public readonly string Extension;
+		public readonly ImageCodec? Codec;
+		public readonly string MimeType;
+
+		public FormatRow(ImageFormat format, string extension, ImageCodec? codec, string mimeType)
+		{
+			Format = format;
+			Extension = extension;
+			Codec = codec;
+			MimeType = mimeType;
+		}
+	}
 }
